The update tests pin down each refusal with only one example. Verify is checked only against a single flipped payload bit. The path and version rules each try one or two bad inputs. Extract is checked only against an extra entry. Apply's rollback is checked only when the config file fails. Write and InstallFile are tried only on targets that already exist. A regression in any of the untried cases would go unnoticed. I want the suite to cover the neighbouring cases: a signature borrowed from another manifest, more unsafe names and malformed versions, dropped or escaping ZIP entries, a failure on each program file in turn, and writes to new targets.

This suite guards the part of the updater that decides whether a downloaded package is trusted and how it lands on disk. Each fact checks one door with a single key. `VerifyTakesOnlyWhatTheKeySigned` flips bit 0 of byte 20 of the payload and expects the mismatch message, "배포자 서명이 일치하지 않아 업데이트를 중단했어요.". It then replaces the signature with non-base64 text and expects the format message. It never checks a signature that is well-formed and really was made by the key, but over a different payload. Borrowing a genuine signature from another manifest is the more realistic tampering. A verifier that compared something weaker than the whole payload could still reject a flipped bit.

To cover that, I change the version on `m` to "1.2.1" and sign it again with `Kit.Envelope`. I then pair the original `envelope.payload` with the new envelope's signature. Today the test has no such pairing. With the new lines, that swapped envelope must give the same mismatch text. The check sits before `envelope.signature = "서명 아님"` because that line mutates `envelope`. I don't assert that the "1.2.1" envelope verifies on its own. Verify may well apply rules about versions that don't belong in this test.

In the rules test, `SafeRelative` is tried with "../x", "a\\b" and "CON.txt", one sample per category named in the comment above the loop. The comment says parent steps, backslashes and reserved device names are refused. It doesn't say that only a leading parent step, a backslash at a particular place, or the name CON counts. So I add "web/../../x", which climbs out from inside a folder. I add "web\\index.html", a backslash spelling of a real program file. I add "AUX.dll", another device name. All six must give "허용되지 않은 업데이트 파일 경로예요.". I also check the positive side. Every name in `Kit.Names` must pass `SafeRelative`, because a rule strict enough to refuse them would block the update itself. Today only "web/app.js" is tried as a good path.

`VersionOf` is tested only with "2.0". I turn that into a loop over "2.0", "1.2", "v1.2.0" and "1.2.x". Each must raise "업데이트 버전 형식이 올바르지 않아요.". "1.2" belongs with "2.0", since both have two parts. A prefix letter and a non-numeric part are the other likely malformed inputs. The comment claims "1.2.0" passes elsewhere, but nothing in the rules test calls it. I add direct calls to `VersionOf("1.2.0")` and `VersionOf("10.20.30")` so the accepting side is visible. The multi-digit one guards against a pattern that allows only single digits. The comment then needs to list the refused forms and say these calls pass, not point elsewhere. I stay away from the empty string. How the code treats empty input is a separate question from format.

Extraction has the biggest gap. The only list mismatch tried is an extra, harmless entry, "web/extra.js". Two other shapes matter more. One is a signed entry that has been dropped. The other is an entry whose name climbs out of the staging folder. I put both in a new fact on a fresh `Kit.Package(dir)`, because the existing fact leaves its zip carrying the extra entry. First I add "../escape.js" through `ZipArchiveMode.Update` and call `Kit.Seal(m, zip)`, so the hash and size agree again. Extract into `P(dir, "stray")` must then report "ZIP 파일 목록이 서명 정보와 달라요.". The important extra check is that no file appeared at `P(dir, "escape.js")`, where that name would resolve. Next I delete the escape entry and "web/index.html" and seal again. Extract into `P(dir, "missing")` must give the same message and leave no "ThreadsWriter.exe" in that folder. Extract is probably expected to compare the entry list before writing anything, since the existing comment says the list is what catches a resealed archive. These assertions make that ordering observable.

I use new folder names, "stray" and "missing", not "other". It is probably fine to reuse a folder after a failure, since the existing fact does so. But the point here is the list check, and a fresh folder keeps the folder check out of the picture.

For Apply, the rollback is exercised only when the hook throws on "ThreadsWriter.exe.config". The comment says that file comes after the exe. That leaves untested a failure on the very first file and a failure after index.html has been replaced. A rollback that only undoes the last step, or only some steps, would still pass. The new fact walks `Kit.Names` and makes the hook throw on each name in turn. Each attempt gets its own backup folder, "failed0", "failed1" and so on, from a counter, so backups never collide. I use a counter rather than an index into `Kit.Names` because I don't want to depend on its exact collection type.

After every attempt the error must start with "업데이트 실패 · 이전 프로그램으로 복구했어요.". Both old files must read "old exe" and "old index". The install folder must hold exactly two files, so no file new to this install survives. The existing fact already runs a second Apply after a failed one from the same package folder, so repeated attempts from "package" are a use the code supports.

As a concrete case, take the hook failing on "web/index.html". Today nothing covers it. Under the new lines, the run expects ThreadsWriter.exe back to "old exe", index.html still "old index", no config file, and a file count of 2. That is stronger than the single config case, which never checks index.html at all.

`WritesReplaceWholeFilesAndLeaveNothingBeside` writes only over files that already exist. A fresh progress file, or a program file new to the install, has no target yet. Code built around a replace call can fail when the destination is missing. So after the existing checks I call `Write` on "fresh.json" and `InstallFile` from the same source to "copied.txt", neither of which exists. Both must hold the expected text. The folder must then list exactly "copied.txt", "fresh.json", "progress.json" and "source.txt", in sorted order. Any temporary file would break that list, which keeps the spirit of the comment above it. source.txt must still be present, as the earlier listing already requires.

Nothing here touches production code, messages or the manifest format. Every new assertion reuses a message text the suite already pins. Every helper is one the file already calls: `Kit.Package`, `Kit.Envelope`, `Kit.Seal`, `Kit.Error` and `Kit.Names`, plus `ZipFile` and `ZipArchive` from System.IO.Compression, which is already imported. No existing check is removed or loosened. The old single-sample lines survive inside the new loops, with "../x", "a\\b", "CON.txt" and "2.0" still the first entries.

@@ -20,6 +20,11 @@
             var payload = Convert.FromBase64String(envelope.payload); payload[20] ^= 1;
             var changed = new UpdateEnvelope { payload = Convert.ToBase64String(payload), signature = envelope.signature };
             Assert.Equal("배포자 서명이 일치하지 않아 업데이트를 중단했어요.", Kit.Error(() => UpdateCore.Verify(UpdateCore.Json.Serialize(changed), Kit.PublicKey)));
+            // A genuine signature made by the key for another manifest does not cover this payload.
+            m.version = "1.2.1";
+            var other = UpdateCore.Json.Deserialize<UpdateEnvelope>(Kit.Envelope(m));
+            var swapped = new UpdateEnvelope { payload = envelope.payload, signature = other.signature };
+            Assert.Equal("배포자 서명이 일치하지 않아 업데이트를 중단했어요.", Kit.Error(() => UpdateCore.Verify(UpdateCore.Json.Serialize(swapped), Kit.PublicKey)));
             // Not base64, so this is reported as a format error rather than a mismatch.
             envelope.signature = "서명 아님";
             Assert.Equal("업데이트 서명 형식이 올바르지 않아요.", Kit.Error(() => UpdateCore.Verify(UpdateCore.Json.Serialize(envelope), Kit.PublicKey)));
@@ -36,12 +41,15 @@
             index.path = "web/index.html"; m.url = "https://elsewhere.example/privilia-update.zip";
             Assert.Equal("업데이트 정보가 올바르지 않아요.", Kit.Error(() => UpdateCore.Validate(m)));
             // Parent steps, backslashes and reserved device names are all refused as unsafe paths.
-            foreach (var name in new[] { "../x", "a\\b", "CON.txt" }) Assert.Equal("허용되지 않은 업데이트 파일 경로예요.", Kit.Error(() => UpdateCore.SafeRelative(name)));
+            foreach (var name in new[] { "../x", "a\\b", "CON.txt", "web/../../x", "web\\index.html", "AUX.dll" }) Assert.Equal("허용되지 않은 업데이트 파일 경로예요.", Kit.Error(() => UpdateCore.SafeRelative(name)));
             // A safe path that is not a program file gets a different message.
             Assert.StartsWith("프로그램 파일 외에는", Kit.Error(() => UpdateCore.SafeRelative("other.dll")));
             UpdateCore.SafeRelative("web/app.js");
-            // "2.0" is refused, while "1.2.0" passes elsewhere in these tests.
-            Assert.Equal("업데이트 버전 형식이 올바르지 않아요.", Kit.Error(() => UpdateCore.VersionOf("2.0")));
+            foreach (var n in Kit.Names) UpdateCore.SafeRelative(n);
+            // Two-part, prefixed and non-numeric versions are refused; three numeric parts pass.
+            foreach (var version in new[] { "2.0", "1.2", "v1.2.0", "1.2.x" }) Assert.Equal("업데이트 버전 형식이 올바르지 않아요.", Kit.Error(() => UpdateCore.VersionOf(version)));
+            UpdateCore.VersionOf("1.2.0");
+            UpdateCore.VersionOf("10.20.30");
         }
 
         [Fact]
@@ -60,6 +68,26 @@
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update)) archive.CreateEntry("web/extra.js");
             Kit.Seal(m, zip);
             Assert.Equal("ZIP 파일 목록이 서명 정보와 달라요.", Kit.Error(() => UpdateCore.Extract(zip, P(dir, "other"), m)));
+        }
+
+        [Fact]
+        public void ExtractRefusesEscapingAndMissingEntriesEvenWhenResealed() {
+            var m = Kit.Package(dir); var zip = P(dir, "update.zip");
+            // An entry that climbs out of the staging folder is caught by the list and never
+            // written.
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update)) archive.CreateEntry("../escape.js");
+            Kit.Seal(m, zip);
+            Assert.Equal("ZIP 파일 목록이 서명 정보와 달라요.", Kit.Error(() => UpdateCore.Extract(zip, P(dir, "stray"), m)));
+            Assert.False(File.Exists(P(dir, "escape.js")));
+            // A signed entry that has been dropped is caught the same way, before anything is
+            // unpacked.
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update)) {
+                archive.GetEntry("../escape.js").Delete();
+                archive.GetEntry("web/index.html").Delete();
+            }
+            Kit.Seal(m, zip);
+            Assert.Equal("ZIP 파일 목록이 서명 정보와 달라요.", Kit.Error(() => UpdateCore.Extract(zip, P(dir, "missing"), m)));
+            Assert.False(File.Exists(P(dir, "missing", "ThreadsWriter.exe")));
         }
 
         // An install folder with old versions of two program files; returns the manifest of the new ones in dir/package.
@@ -89,6 +117,21 @@
         }
 
         [Fact]
+        public void ApplyRollsBackWhicheverFileFails() {
+            var m = OldInstall();
+            var attempt = 0;
+            // A failure on any program file, first or last, leaves exactly the old install.
+            foreach (var failing in Kit.Names) {
+                var backup = P(dir, "failed" + attempt++);
+                var error = Kit.Error(() => UpdateCore.Apply(P(dir, "package"), P(dir, "install"), backup, m, f => { if (f == failing) throw new Exception("잠긴 파일"); }));
+                Assert.StartsWith("업데이트 실패 · 이전 프로그램으로 복구했어요.", error);
+                Assert.Equal("old exe", File.ReadAllText(P(dir, "install", "ThreadsWriter.exe")));
+                Assert.Equal("old index", File.ReadAllText(P(dir, "install", "web", "index.html")));
+                Assert.Equal(2, Directory.GetFiles(P(dir, "install"), "*", SearchOption.AllDirectories).Length);
+            }
+        }
+
+        [Fact]
         public void RestoreBringsBackOldFilesAndRemovesNewOnes() {
             var m = OldInstall();
             UpdateCore.Apply(P(dir, "package"), P(dir, "install"), P(dir, "backup"), m);
@@ -109,6 +152,12 @@
             Assert.Equal("installed", File.ReadAllText(target));
             // Neither Write nor InstallFile may leave a temporary file beside the target.
             Assert.Equal(new[] { "progress.json", "source.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+            // Targets that do not exist yet are created just as cleanly.
+            UpdateCore.Write(P(dir, "fresh.json"), "first");
+            UpdateCore.InstallFile(source, P(dir, "copied.txt"));
+            Assert.Equal("first", File.ReadAllText(P(dir, "fresh.json")));
+            Assert.Equal("installed", File.ReadAllText(P(dir, "copied.txt")));
+            Assert.Equal(new[] { "copied.txt", "fresh.json", "progress.json", "source.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
         }
     }
 }
